A new object group does not always get a usable key. Once the numbering passes eight digits, the same key is suggested repeatedly, and a key ending in non-ASCII digits makes the suggestion fail. Every new group should get a key no other group has.

GetNextObjectGroupKey takes the trailing digits of every key, finds the highest number and formats that number plus one. It never checks that the result is free, and the way it reads digits leaves two gaps. Runs longer than 8 digits are skipped, yet the method can itself produce a 9-digit number. Also, \d in a .NET regex matches any Unicode decimal digit, while int.Parse accepts only 0 to 9, so the pattern lets through text that the parse rejects.

With the single key "Gr99999999" the present lines return "Gr100000000", which is right. With both of those keys in the list, the second is skipped for its length, the maximum is still 99999999, and "Gr100000000" comes back again as a duplicate. With a key such as "Gr٣", the pattern matches and the parse throws a FormatException, so probably no new row can be started while that key exists. Under the new lines the first list gives "Gr100000001", and the second key counts as having no number, so on its own it gives "Gr01".

Raising the length limit or parsing into a wider type would only move the point where this breaks, and would let one long number typed by hand take over the numbering. I keep the 8-digit rule and compare the candidate with the keys really in use, counting upward until one is free. The comparison ignores case, so "GR100000000" also blocks "Gr100000000"; keys differing only in case would be confusing to a reader. For the digits, narrowing the pattern to [0-9] matches exactly what the parse can take, which is simpler than catching a failure afterwards.

Ordinary lists keep their results: a candidate of 8 digits or fewer is above every number counted, so the loop does not run, and "Gr01", "Gr07" and "Test" still give "Gr08". The checked addition stays in the loop too, so an overflow would throw instead of wrapping. A null Key is a separate question that I leave as it is. Tests should pin down the repeated 9-digit case, its variant in different case, the non-ASCII digit, a mixed ending such as "Gr٣5", which now counts as 5, and the ordinary sequence.

@@ -73,12 +73,13 @@
 
         private object GetNextObjectGroupKey()
         {
-            // Takes the full run of trailing digits from each key. Keys without trailing digits,
-            // and runs longer than 8 digits, are skipped so int.Parse stays within range.
+            // Takes the full run of trailing digits 0 to 9 from each key; \d would also match other
+            // Unicode digits, which int.Parse rejects. Keys without such digits, and runs longer
+            // than 8 digits, are skipped so int.Parse stays within range.
             var objectKeys =
                 from objectGroup in Items
                 let groupKey = objectGroup.Key
-                let numberMatch = Regex.Match(groupKey, @"^.*?(?<number>\d+)$")
+                let numberMatch = Regex.Match(groupKey, @"^.*?(?<number>[0-9]+)$")
                 where numberMatch.Success
                 let numberObject = numberMatch.Groups["number"].Value
                 where numberObject.Length <= 8
@@ -89,7 +90,17 @@
             // "Gr100".
             var maximumObjectKey = objectKeys.Any() ? objectKeys.Max() : 0;
             int nextObjectKey = checked(maximumObjectKey + 1);
-            return string.Format("Gr{0:00}", nextObjectKey);
+            string nextKey = string.Format("Gr{0:00}", nextObjectKey);
+
+            // Keys with more than 8 digits are not part of the maximum, so after "Gr99999999" the
+            // next key may already be taken; count on until a free one is found.
+            var usedKeys = new HashSet<string>(Items.Select(x => x.Key), StringComparer.OrdinalIgnoreCase);
+            while (usedKeys.Contains(nextKey))
+            {
+                nextObjectKey = checked(nextObjectKey + 1);
+                nextKey = string.Format("Gr{0:00}", nextObjectKey);
+            }
+            return nextKey;
         }
 
         protected override void OnListChanged(ListChangedEventArgs e)
